In level 77, abandoning a code does not give the player a clean start. Buttons from a failed or restarted attempt can stay lit although their digits are gone. A code that overshoots the required length is never rejected and just keeps growing. A correct code that uses the restart number again later can never be entered. The lit buttons should match the current attempt, with the last button of a wrong code staying lit until it is reset or the next attempt begins. Overlong codes should fail like any wrong one, and repeated numbers should work.

The entry lives in two places that drift apart. The digits are in currentCode, while what the player sees is the enabled state of each button's m_spriteRend. TapObject turns a sprite on and appends the num, but the two places that throw digits away, the wrong-code branch in LevelConditionToFinish and the firstNumber restart in TapObject, only assign string.Empty to currentCode. Neither touches a sprite. The only thing that turns one off is ResetObject, and it knows just the single button held in m_level6ButtonInfo, so any button tapped before that one is out of reach.

Take correctCode "21", an empty firstNumber, and taps on 1 and then 2 with no reset between them. Today the second tap makes currentCode "12", the wrong-code sound plays, currentCode goes back to empty, and both sprites are still on. The player sees two lit buttons and has an entry of nothing. With firstNumber set to "2", the same taps discard the "1" and leave "2", again with the button for 1 lit although it no longer counts.

The cause is that nothing remembers which buttons belong to the entry. I want a list of the buttons shown for it, filled in TapObject beside the line that enables the sprite. One helper then walks that list, turns the sprites off and removes them. Switching off every button in the level would need a way from buttonsSprites to the button components; those are colliders, and whether each one shares an object with its Level6ButtonInfo is something I would have to assume. The list holds exactly what TapObject has lit, so it needs no such assumption.

The last tap of a wrong code needs care. If the helper hid everything in the wrong-code branch, the button just tapped would be switched on and off within the same call, and the player would never see that tap register. So the helper takes one button to keep, and the wrong-code branch passes m_level6ButtonInfo. In the example, 1 goes dark at once and 2 stays lit, which is how the final tap looks today. The kept button stays in the list, and the next tap finds currentCode empty and hides it before showing its own. ResetObject can still hide it earlier.

The length check has its own gap. The matching branch needs equality, and the rejecting branch needs the length to be exactly that of correctCode. A num is a string, and nothing in TapObject limits it to one character. With correctCode "21", a tap on "2" followed by a button whose num is "10" gives "210", three characters against two. It does not match, and it does not satisfy the equal-length test, so nothing happens. Every later tap only makes it longer, and with no restart button the level is stuck until StartLevel runs again.

I prefer to make the two outcomes exclusive: an exact match opens the door, and otherwise anything at or past the required length is rejected. The length comparison in the first condition adds nothing, because equal strings have equal lengths, so it can go. "210" then plays the same sound and empties the entry just as "12" does, while "2" alone stays short of both branches and waits for the next tap.

The restart rule is wrong in the other direction, because it discards entries that are still good. With correctCode "212" and firstNumber "2", the taps 2, 1, 2 build "2", then "21", and then the third tap clears the entry and leaves "2". The full code can never be assembled, whatever the player does. The same goes for "22", where every second tap throws away the first.

Dropping the restart altogether would fix that, but it would lose a behaviour that the existing comment states on purpose. Instead I keep it and make an exception when appending the num still gives a beginning of correctCode. For "212" the third tap gives "212", which passes, so the entry is kept and the door opens. For "21" the taps 2 and 2 give "22", which is not a beginning of the code, so the entry still restarts at "2" as it does now. The comparison is ordinal, because these are codes and culture rules have no business in them.

One limit remains with this rule. For a code such as "221", three taps on 2 restart at a single "2" rather than keeping the last two. Keeping the longest usable tail would be a different and more generous kind of lock, and it would change what the restart button means, so I leave that alone. The player can still finish by tapping 2 and 1 after that.

A few smaller cases follow from the list. A button used twice in one code should appear in it once, so TapObject checks before adding, and a single Remove in ResetObject is then enough to keep the list honest. ResetObject still hides only the latest button; its summary just needs to say how long the earlier ones stay on. StartLevel empties currentCode, so it should darken the buttons too, and on a first start the list is empty and no sprite is touched. The header comment also has to describe the new rejection and the sprites.

The level 77 play code builds this controller with Frame.Build<LevelController77>(77), so I keep the class, its overrides and its serialized fields as they are, and the new state stays private. Scenes should probably need no rework, since no inspector value changes its name or its type.

Tests should drive TapObject and look at both the sprites and the door. I would pin down "12" against "21", checking that 1 is dark, 2 is lit, and that 2 then 1 still opens the door. A num of "10" after "2" must be rejected, and the correct code must work straight afterwards. "212" with firstNumber "2" must open on the third tap, while 1 then 2 against "21" with the same firstNumber must leave only 2 lit. A StartLevel call in the middle of an entry should leave every tapped button dark.

@@ -1,9 +1,12 @@
 /*
  * Runs a code-entry level: each tap on a Level6ButtonInfo button shows its sprite and appends its
  * num to currentCode, and LevelConditionToFinish then opens the door on a match or clears the
- * entry once a wrong code reaches correctCode's length. LoadNextLevel and ReloadLevel share
- * b_loadScene, so only the first call runs until StartLevel clears it.
+ * entry once a wrong code reaches or passes correctCode's length. The buttons lit for an entry
+ * go dark when it is discarded; the last button of a wrong code stays lit until it is reset or
+ * the next entry starts. LoadNextLevel and ReloadLevel share b_loadScene, so only the first call
+ * runs until StartLevel clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DraleRa
@@ -27,20 +30,38 @@
 		private bool b_loadScene;
 		private bool canOpenDoor;
 		private Level6ButtonInfo m_level6ButtonInfo;
+		// Buttons whose sprites were shown for the current entry, each listed once. After a wrong
+		// code it holds at most the button that completed it.
+		private readonly List<Level6ButtonInfo> m_entryButtons = new List<Level6ButtonInfo>();
 
 		public override void LevelConditionToFinish() {
-			if(currentCode.Length >= correctCode.Length && currentCode == correctCode) {
+			// Example with correctCode "21": taps 2 then 1 match. Taps 1 then 2 give "12", full
+			// length but wrong, so the main sound plays and entry restarts; so does "210", which
+			// a longer num can produce by jumping past the full length.
+			if(currentCode == correctCode) {
 				canOpenDoor = true;
 				LevelFinish();
 			}
-
-			// Example with correctCode "21" and one-character nums: taps 1 then 2 give "12", full
-			// length but wrong, so the main sound plays and entry restarts; taps 2 then 1 match.
-			if(currentCode.Length == correctCode.Length && currentCode != correctCode) {
+			else if(currentCode.Length >= correctCode.Length) {
 				if(SoundController.Instance != null) {
 					SoundController.Instance.PlayMainSound(25);
 				}
 				currentCode = string.Empty;
+				// The button just tapped stays lit so that the player still sees the tap.
+				HideEntryButtons(m_level6ButtonInfo);
+			}
+		}
+
+		/// <summary>
+		/// Hides and forgets every button shown for the entry except keepButton; pass null to
+		/// hide them all.
+		/// </summary>
+		private void HideEntryButtons(Level6ButtonInfo keepButton) {
+			for(int i=m_entryButtons.Count - 1; i>=0; i--) {
+				if(m_entryButtons[i] != keepButton) {
+					m_entryButtons[i].m_spriteRend.enabled = false;
+					m_entryButtons.RemoveAt(i);
+				}
 			}
 		}
 
@@ -81,15 +102,17 @@
 		public override void ReloadLevelIfLose() { }
 		/// <summary>
 		/// Hides only the most recently tapped button's sprite and forgets it; sprites shown by
-		/// earlier taps stay on.
+		/// earlier taps stay on until their entry is discarded.
 		/// </summary>
 		public override void ResetObject(GameObject obj) {
 			if(m_level6ButtonInfo != null) {
 				m_level6ButtonInfo.m_spriteRend.enabled = false;
+				m_entryButtons.Remove(m_level6ButtonInfo);
 				m_level6ButtonInfo = null;
 			}
 		}
 		public override void StartLevel() {
+			HideEntryButtons(null);
 			currentCode = string.Empty;
 			b_loadScene = false;
 		}
@@ -98,12 +121,22 @@
 			m_level6ButtonInfo = obj.GetComponent<Level6ButtonInfo>();
 			if(m_level6ButtonInfo != null) {
 				// Tapping the button whose num equals firstNumber discards the partial entry
-				// first, so the code restarts from that button.
-				if(m_level6ButtonInfo.num == firstNumber) {
+				// first, so the code restarts from that button. It counts as an ordinary tap
+				// when correctCode has that num next, as "212" does after "21".
+				bool continuesCode = correctCode.StartsWith(currentCode + m_level6ButtonInfo.num, System.StringComparison.Ordinal);
+				if(m_level6ButtonInfo.num == firstNumber && !continuesCode) {
 					currentCode = string.Empty;
 				}
 
+				// The first tap of an entry darkens whatever the previous one left lit.
+				if(currentCode.Length == 0) {
+					HideEntryButtons(null);
+				}
+
 				m_level6ButtonInfo.m_spriteRend.enabled = true;
+				if(!m_entryButtons.Contains(m_level6ButtonInfo)) {
+					m_entryButtons.Add(m_level6ButtonInfo);
+				}
 				currentCode += m_level6ButtonInfo.num;
 				LevelConditionToFinish();
 			}
